After Create builds a new target list, or Import loads a drive file, nothing in the list is selected. Pressing Measure straight away only reports that nothing is selected, and the user has to find the first target by hand. An imported file also shows no checkmarks, even for targets it already records as measured, so the list hides progress the file holds. The list should open ready to work: targets the file marks as measured appear checked, and the first unmeasured target is selected and scrolled into view, just as after a successful measurement.

The form already knows how to pick the next target to measure. At the end of both measurement handlers, after a result is accepted, it clears the selection, walks listView1.Items in order, and selects the first item whose CalDriveFileMeasurement has MeasurementComplete false, focusing the list first. That is what lets the user keep pressing Measure and move through Tri, Tb1, Tb2 and so on. But this only runs after a measurement. buttonCreate_Click and buttonImport_Click both rebuild the list with ClearTargetList and a loop of Items.Add, and neither selects anything afterwards.

The effect is that the first press of Measure after Create or Import always lands in the else branch of buttonMeasure_Click and shows NothingSelectedToMeasure. With a count of 3 in the non-flying mode, Create produces Tri, Tb1, Tb2, Tb3, and Measure does nothing useful until the user clicks Tri. The workflow the handlers set up, where the form leads the user to the next target, simply does not start until the user intervenes once.

Import has a second gap. The loaded measurements carry MeasurementComplete, and the selection loop in the handlers already respects it, but the list items are created with their default unchecked state. A file with Tri and Tb1 complete and Tb2 incomplete shows three empty checkboxes today. The checkboxes are the only progress indicator the form has, and listView1_ItemCheck forbids the user from checking an incomplete item by hand, so unless the user checks each complete item, the only way the state can appear is if the form sets it when building the list.

I want one place that means "select the next target to measure", and I want Create, Import and both measurement handlers to go through it. So I pull the existing loop into a private helper next to ClearTargetList, keeping its behaviour: clear the selection, focus the list, select the first incomplete item, and leave nothing selected if all are complete. The two handlers then call the helper instead of carrying their own copies, and the tooling-ball handler's comment about the selection moves onto the helper, where it now describes all callers. Copying the loop twice more instead would leave four identical blocks that can drift apart. I also call EnsureVisible on the chosen item. The list is only 247 pixels tall while the count can go up to 1000000, so after a measurement or an import the next target can easily sit below the visible rows; scrolling to it costs nothing and is part of making the selection useful. This is a small visible change in the handlers too.

For the checkmarks, Import sets each item's Checked from cdfm.MeasurementComplete before adding it. If the ListView raises ItemCheck while the item is added, listView1_ItemCheck lets it through, because it only forces the old value when the measurement is incomplete or the item is already checked, and neither applies. The blank trihedral inserted for non-flying mode is incomplete, so it stays unchecked and becomes the selected target, which is what the user must measure first anyway. In flying mode the leading trihedral is removed before the list is built, so the first incomplete tooling ball is selected. Create never needs checkmarks, since every new measurement starts incomplete.

With the new lines, Create with a count of 3 leaves Tri selected, and Measure acts on it immediately. Importing the file described above leaves Tri and Tb1 checked and Tb2 selected and scrolled into view. An imported file where everything is complete ends with nothing selected, the same end state as after the last measurement today. An empty file gives an empty list and no selection.

What I leave alone: Import does not restore _transform or _bTransValid, so Move To still needs a fresh trihedral measurement after import; the trihedral's angles are not stored on the measurement, so that is a separate question. The count check and the clear prompt in Create stay as they are, and the answer No still returns before anything is rebuilt or selected.

A test should pin down that after Create the first item is selected in both modes, that after Import completed measurements show as checked and the first incomplete one is selected, that a fully complete import leaves the selection empty, and that the measurement handlers still advance to the next incomplete target exactly as before.

@@ -256,6 +256,8 @@
                 listView1.Items.Add(lvi);
             }
 
+            // Starts the user on the first target so that Measure can be pressed straight away.
+            SelectFirstIncompleteTarget();
          }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -287,12 +289,16 @@
                 // The list is rebuilt from Measurements after the adjustment above, so item order
                 // matches the file.
                 ClearTargetList();
+                // Targets the file already records as measured are shown checked, and the first
+                // one still to be measured is selected.
                 foreach (CalDriveFileMeasurement cdfm in _cdf.Measurements)
                 {
                     ListViewItem lvi = new ListViewItem(cdfm.TargetName);
                     lvi.Tag = cdfm;
+                    lvi.Checked = cdfm.MeasurementComplete;
                     listView1.Items.Add(lvi);
                 }
+                SelectFirstIncompleteTarget();
             }
         }
 
@@ -322,6 +328,26 @@
         private void ClearTargetList()
         {
             listView1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the first incomplete target in list order and scrolls it into view, so that
+        /// the next Measure acts on it. If every target is complete, nothing stays selected.
+        /// </summary>
+        private void SelectFirstIncompleteTarget()
+        {
+            listView1.SelectedItems.Clear();
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                CalDriveFileMeasurement cdfm = lvi.Tag as CalDriveFileMeasurement;
+                if (!cdfm.MeasurementComplete)
+                {
+                    listView1.Focus();
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -380,19 +406,7 @@
                 cdfm.Temperature = DisplayFormat.CelsiusToFahrenheit(_controller.Session.MostRecentEnvironment != null ? _controller.Session.MostRecentEnvironment.TemperatureHead : 24);
                 item.Checked = true;
 
-                // Selects the first incomplete target in list order so that the next Measure acts
-                // on it. If every target is complete, nothing stays selected.
-                listView1.SelectedItems.Clear();
-                foreach (ListViewItem lvi in listView1.Items)
-                {
-                    cdfm = lvi.Tag as CalDriveFileMeasurement;
-                    if (!cdfm.MeasurementComplete)
-                    {
-                        listView1.Focus();
-                        lvi.Selected = true;
-                        break;
-                    }
-                }
+                SelectFirstIncompleteTarget();
 
                 SystemSounds.Exclamation.Play();
             }
@@ -449,18 +463,7 @@
                 cdfm.MeasurementComplete = true;
                 item.Checked = true;
 
-                listView1.SelectedItems.Clear();
-
-                foreach (ListViewItem lvi in listView1.Items)
-                {
-                    cdfm = lvi.Tag as CalDriveFileMeasurement;
-                    if (!cdfm.MeasurementComplete)
-                    {
-                        listView1.Focus();
-                        lvi.Selected = true;
-                        break;
-                    }
-                }
+                SelectFirstIncompleteTarget();
                 SystemSounds.Exclamation.Play();
             }
             if (!success)
